The action name page of the home page action wizard gives support nothing to go on. If one of its localized texts is missing, the page just shows a blank. Nothing records which texts came from the wizard or went back to it, which buttons were requested for the action type, or why a name was refused. We want the page to report these through standard .NET tracing, silent by default and switchable from the application configuration. Only the lengths of the user's texts may be recorded, never their content. What the user sees must stay the same.

The page moves three texts between its boxes and the wizard, asks for a set of buttons and refuses a blank name. None of those steps leaves any record. If someone finds an empty description in a saved action, or a page with the wrong buttons, the only way to learn what happened here is to attach a debugger.

The quietest failure is in the resources. The comment in the constructor says that `InitializeComponent` creates the resource manager that `Title` and `Subtitle` read. `GetString` on a resource manager returns null for a name it does not find, and a control given null text simply shows nothing. A renamed or forgotten entry therefore looks like a layout oddity and not like an error, and nothing says which name is absent.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new library, only a using directive, and without configuration its switch is off, so an ordinary installation writes nothing. The alternative is plain `Trace.WriteLine`, but that goes to every listener all the time and cannot be turned on for this page alone. The source takes its name from `typeof(ActionNamePage).FullName`, so the name to put in the configuration follows from the class itself.

The missing texts I check once, at the end of the constructor, by walking a short array of the names the page relies on. The other option is to wrap each `GetString` call in a helper that complains about null. That would repeat the same warning whenever a property is read again, and it would report the message for a blank name only after a user had triggered it. A single check at creation covers all the names, including that one, and leaves the designer method alone.

The price is that the names now stand in two places: where they are used and in `textNames`. Someone who adds a label has to add its name to the array as well, or the check will not know about it. I accept that, because forgetting it only costs a warning and changes nothing on the page. The comment on the array states its purpose, so the next reader knows why it exists.

The check tests for null and not for an empty string. An entry that exists but is empty may be a translator's deliberate choice, while an entry that is not there is always a mistake. Suppose `subtitle` is absent: today the lookup gives null and no one hears of it, and with the new lines a listener at the warning level receives "The page text 'subtitle' is missing from the resources." The method returns at once when warnings are off, so the extra lookups cost nothing in normal use.

The position of that call matters a little. The wizard creates the page with `new ActionNamePage(this)`, so it is probably still under construction at that moment. `TraceMissingTexts` therefore reads only `resources` and never asks the wizard for anything. It runs after `InitializeComponent`, as it must, since the resource manager does not exist before that.

For the texts themselves I record lengths and never content. A name or confirmation message is something an administrator types, and it does not belong in a log file that may be passed around. A length still answers the usual questions: whether a value arrived, whether it was empty, and whether it is the same size on the way out as on the way in. `DescribeText` also tells null from empty, a difference that disappears once the value is in a text box.

It also mentions white space at either end of a text. The save branch assigns the box texts directly, so a name typed as "  Reset " reaches the wizard with all eight characters. Today that happens without a trace; with the new lines the save event describes the name as "8 characters with outer white space". I do not trim anything, because that would alter stored data, and this work is only about making the behaviour observable.

On load, the event reads the values from the wizard and not from the boxes, precisely so that a null shows up as "not set". That means each of the three properties is read once more, even when tracing is off, because the arguments are evaluated before the guard inside `TraceTexts`. They should be plain accessors, so I consider that harmless, though the wizard class is the place to confirm it. On save, the event uses the box texts, which is what the page hands over.

The button request gets its own event just before `SetWizardButtons`, carrying the final mask and the action type. Writing it first means the record exists even if the call fails. The mask is a bare integer built from flags, with the last branch adding 2, and pairing it with the action type lets a reader check the choice without stepping through the condition. I give it the verbose level, since it repeats on every load and matters only when the buttons are in question.

A refused name is also written before the balloon, for the same reason. The condition trims the text, so an empty box and a box of three spaces both fail, and today they cannot be told apart afterwards. With the new lines the first gives "The action name is blank: 0 characters." and the second "The action name is blank: 3 characters with outer white space." I use the information level and not a warning, because a user leaving a field empty is ordinary use and not a fault of the program.

Two practical points remain. The trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds, but the project settings should be checked. A malformed diagnostics section in the configuration file would also now surface when this page is first created, as it does for any code that uses a trace source. The numbered identifiers let a listener filter one kind of event, so their values should stay fixed once they are in use.

A test can attach a listener to a trace source of the same name by way of the test configuration, with a stub wizard behind the page. It should pin down that a load with a null description reports "not set", that a save reports the lengths and contains none of the typed text, and that a name of three spaces still returns false from `ValidateData` and yields one event. It should also check that with the default configuration the listener receives nothing, and that a complete resource file produces no warning.

@@ -12,6 +12,7 @@
 using Daldalio.Adaxes.WinForms.Common.Wizard;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +32,30 @@
         private ComponentResourceManager resources;
 
         /// <summary>
+        /// Receives the diagnostic events of the page. It bears the full name of this class and
+        /// stays silent until a source of that name is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ActionNamePage).FullName);
+
+        // Event identifiers. Listeners may filter on them, so the values should not change.
+        private const int MissingTextEventId = 1;
+        private const int TextsMovedEventId = 2;
+        private const int ButtonsSetEventId = 3;
+        private const int NameRejectedEventId = 4;
+
+        /// <summary>
+        /// Names of all resource texts the page uses, checked once when the page is created.
+        /// </summary>
+        private static readonly string[] textNames =
+        {
+            "title", "subtitle", "tabTitle",
+            "nameLabel.Text", "descriptionLabel.Text",
+            "confirmationLabel.Text", "confirmationTipLabel.Text",
+            "unspecifiedActionName.Message"
+        };
+
+        /// <summary>
         /// Creates new instance of action name and 
         /// description page
         /// </summary>
@@ -41,6 +66,31 @@
             // and the resource manager that Title and Subtitle read.
             InitializeComponent();
             this.wizard = wizard;
+            TraceMissingTexts();
+        }
+
+        /// <summary>
+        /// Reports each text of the page that the resources do not
+        /// contain. Such a text would otherwise just appear blank.
+        /// </summary>
+        private void TraceMissingTexts()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (string textName in textNames)
+            {
+                if (resources.GetString(textName) == null)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingTextEventId,
+                        "The page text '{0}' is missing from the resources.",
+                        textName);
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +111,12 @@
             {
                 buttonsMask |= 2;
             }
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ButtonsSetEventId,
+                "Setting the wizard buttons to mask {0} for action type {1}.",
+                buttonsMask,
+                wizard.ActionType);
             wizard.SetWizardButtons(buttonsMask);
         }
 
@@ -104,6 +160,12 @@
                     descriptionTextBox.Text;
                 wizard.ActionConfirmation =
                     confirmationTextBox.Text;
+
+                TraceTexts(
+                    "Saved to the wizard",
+                    nameTextBox.Text,
+                    descriptionTextBox.Text,
+                    confirmationTextBox.Text);
             }
             else
             {
@@ -114,8 +176,53 @@
                 confirmationTextBox.Text =
                     wizard.ActionConfirmation;
 
+                // Reads the wizard, not the boxes, because a box turns null into an empty text.
+                TraceTexts(
+                    "Loaded from the wizard",
+                    wizard.ActionName,
+                    wizard.ActionDescription,
+                    wizard.ActionConfirmation);
+
                 UpdateControls();
             }
+        }
+
+        /// <summary>
+        /// Reports that the three texts were moved. Only their
+        /// lengths are written, never what the user typed.
+        /// </summary>
+        private static void TraceTexts(
+            string operation, string name, string description, string confirmation)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                TextsMovedEventId,
+                "{0}: name {1}; description {2}; confirmation {3}.",
+                operation,
+                DescribeText(name),
+                DescribeText(description),
+                DescribeText(confirmation));
+        }
+
+        /// <summary>
+        /// Describes a text for the trace without revealing its content
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "not set";
+            }
+
+            string length = text.Length + " characters";
+            return text.Trim().Length == text.Length
+                ? length
+                : length + " with outer white space";
         }
 
         /// <summary>
@@ -132,6 +239,12 @@
             // description and confirmation may stay empty.
             if (string.IsNullOrEmpty(nameTextBox.Text.Trim()))
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    NameRejectedEventId,
+                    "The action name is blank: {0}.",
+                    DescribeText(nameTextBox.Text));
+
                 // Shows an error balloon on the name box, passing the page's components container.
                 // It uses the shared unspecified-parameter caption and this page's own message.
                 BalloonHelper.ShowBalloon(
